The print start positions in the printer settings can only be read by numeric index, and the comment describing the entries counts from 1 while the array counts from 0. Let code read the mp1t, mp2t and mp2b positions by name, so nobody picks the wrong tray's value. Native layout and serialized form must stay as they are.

The settings record carries print_position as a plain short array. Its comment says entries 1 to 5 are unused and that 6, 7 and 8 belong to mp1t, mp2t and mp2b. Those numbers count from 1, so anyone who wants one tray's position has to subtract one first. Forgetting that raises no error for mp1t or mp2t: the read quietly returns the neighbouring tray's value.

Take an array of 5, 5, 5, 5, 5, 7, 5, 4. Someone who follows the comment literally and reads print_position[6] for mp1t gets 5, which is the mp2t value; the right answer is 7, at index 5. Using 8 for mp2b runs off the end and throws. With named read-only properties, print_position_mp1t gives 7, print_position_mp2t gives 5 and print_position_mp2b gives 4, and the subtraction is done once, next to the data it describes.

I prefer properties to splitting the array into separate fields. The translator loops over print_position, so the array has to remain, and extra fields would shift what follows in a record that mirrors native memory. A property computed from the array has no storage and so takes no part in marshalling. I also leave DataMember off, because the fields are what gets serialized and the three values are already written with the array. I add no setters: copies of a struct share the same array, so a write through one copy would show up in another, and nothing here needs that.

A default-constructed record has a null array, so the named reads throw there exactly as indexing does today. I leave that alone, since returning the documented default of 5 would disguise a record that was never filled. A test should fill the array with eight distinct values and check each name against indexes 5, 6 and 7, and also check that Marshal.SizeOf for the struct is the same as before.

@@ -71,6 +71,8 @@
         /// <summary>
         /// 印刷開始位置（ALIGNING FUNCTION）(単位:mm）
         /// short[8] 1～5:未使用、6:mp1t、7:mp2t、8:mp2b
+        /// Entries 6 to 8 can also be read by name through print_position_mp1t,
+        /// print_position_mp2t and print_position_mp2b.
         /// 規定値:5</summary>
         public short[] print_position;
         [DataMember]
@@ -108,5 +110,23 @@
         /// 規定値:false</summary>
         public bool is_enable_folder_emergency_stop;
 
+        // The properties below only read print_position. They have no storage of their own and no
+        // DataMember, so neither the native layout nor the serialized record includes them.
+
+        /// <summary>
+        /// mp1tの印刷開始位置 (単位:mm)
+        /// </summary>
+        public short print_position_mp1t { get { return print_position[5]; } }
+
+        /// <summary>
+        /// mp2tの印刷開始位置 (単位:mm)
+        /// </summary>
+        public short print_position_mp2t { get { return print_position[6]; } }
+
+        /// <summary>
+        /// mp2bの印刷開始位置 (単位:mm)
+        /// </summary>
+        public short print_position_mp2b { get { return print_position[7]; } }
+
     }
 }
